The combine panel only previews raw experience. Once the placed materials reach the next level's requirement, the label reads something like 90/80, the added bar sits at full, and the player cannot tell which level the stone would reach or what it would gain.

Show the expected result before combining: the resulting stone beside the current name, and the attack, defence and health it would gain. The experience label and both bars should measure against the first requirement still unmet, or the last one if the top level is reached. When no level would be gained, the display stays as it is today.

UpdateCenterItemDisplay is where the centre of the panel is drawn. It adds the Exp of every placed material to the centre stone's own Exp, stores the sum in _curExp, and compares it with a single threshold, _maxExp, which is the Exp of the HunShiData whose Id is one above the centre stone's. That comparison only feeds two sliders and a label. Nothing asks what happens once the sum passes the threshold.

A concrete case makes the gap plain. Take a centre stone with Exp 30, materials worth 20 and 40, a next threshold of 80 and a following one of 200. Today the label reads 90/80, the current slider is 0.375 and the added slider is clamped to 1. The name and the three attribute labels come from _itemData and _hunShiData, so they describe the stone as it is now. Add another material worth 130 and the label becomes 220/80 while both sliders stay exactly where they were, although the stone may have climbed a second level.

So the cause is that the preview stops at one step. What I need is a walk: begin at the centre stone's data, look at the next level, and move up as long as the summed experience covers that level's Exp. Where the walk ends is the stone the player would get, and the level after it gives the threshold that is still unmet. I keep the end point in a field, _previewData, beside _hunShiData, because the name, the attributes and the bars all depend on it.

The walk assumes that HunShiData.Exp is a running total rather than the cost of one step. The present code leans that way: it divides the stone's whole Exp by the next level's Exp without subtracting anything for levels already gained, and I read both numbers the same way. It is still an assumption about the static table, and it should be checked against a few real rows, since a per-step table would make the walk overshoot.

For the step itself I reuse the lookup already in place, Id plus one while Level is below the maximum for the stone's type. I put it in one helper that returns null at the top. The same helper returns null if the row is absent, so the walk ends there instead of reading Exp from nothing. Each step raises the Id by one, so the walk cannot revisit a row.

_maxExp needs a decision for multi-level cases. Leaving it at the first threshold would keep the 90/80 reading beside a name that already announces the next stone, which is contradictory. I make it the first threshold not yet met, so the example above reads 90/200, with the current slider at 0.15 and the added slider at 0.45. The current part of the bar shrinks compared with today, but both bars share one scale and the player sees how far the result is from the level after.

If the walk reaches the top level there is no further threshold. Setting _maxExp to 0 there would produce a label such as 220/0 and fill both bars, as if the stone were already finished. I keep the last threshold instead: if 200 belongs to the top level, the 220 case reads 220/200, with the added slider clamped to 1 and the current one at 0.15. That also makes surplus material noticeable. A centre stone already at its maximum never enters the walk, so it keeps 0 and two full bars as today.

I only let the walk move when the materials contribute something. With no materials the panel must describe the stone it was given, even if its Exp happened to equal the next threshold because of odd data. This keeps an empty panel identical to the present one, and it matters right after a successful combine, when the slots are empty again and the centre should show plain values.

For output I stay with the existing labels. A dedicated preview label would be tidier in layout, but it would be a public field that someone has to wire up in the prefab, and until then it would be null. The name label therefore gets the resulting name after an arrow written in plain ASCII, and each attribute label gets its gain in brackets in a second colour. The longer name may need a look in the actual layout, as I do not know how that label handles overflow.

The attribute text has a detail worth keeping. _GetHunShiAddValueStr picks a value by attrType purely to decide between the number and the dash text. The gains need the same selection on a second HunShiData, so I move the switch into its own method and use it for both. The dash text for a zero value or null data is unchanged. An attribute that is zero now but present on the resulting stone shows the dashes followed by its gain, which is accurate.

HandleAttribution already builds parallel lists of values and types, so a third list of gains fits there naturally. Each gain is the previewed value minus the present one, and only positive gains are printed, so a stone that stays at its level produces exactly today's strings. The order in UpdateCenterItemDisplay matters: the preview has to be settled before HandleAttribution runs, or the gains would lag one placement behind.

SetData also needs attention. HudXiangQian calls it with heChengRefresh true and then calls OnHeChengSuccess, and in that mode the centre redraw is skipped. The labels therefore hold the previewed result until the success handling redraws them, just as the experience numbers already do. I reset _previewData to the new stone's own data in SetData, so that no gain is ever calculated against the previous stone, since HandleAttribution is public and could be called on its own.

All of this is an estimate made on the client from the static table and the placed stones. The request is unaffected, and the real outcome probably comes back with the updated stone info, so a difference between the two would only show as a wrong preview, not as a wrong stone. I note that in the class comment, so nobody later treats the preview as authoritative.

A test should pin the boundaries. With thresholds 80 and 200 and a stone at 30, a material of 49 gives 79/80 and no gains, while one of 50 gives exactly 80, names the next stone and reads 80/200. Materials totalling 170 reach the second threshold exactly; if that is the top level, the label reads 200/200. The remaining cases are an empty panel, a stone already at maximum, and removing a material so that the total drops back under the threshold, after which the name and attributes must return to their plain form.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel where materials are placed into a row of hole slots around a central HunShiInfo,
- * previewing the experience they would add and sending the HeCheng request. Init builds one
+ * previewing the experience they would add and the stone that would result, and sending the
+ * HeCheng request. The preview is a local estimate and no part of it is sent. Init builds one
  * OneHunShiItem per entry in Holes, but only on its first call; OpenPanel then SetData load the
  * centre item, rebuild the empty slot keys and redraw through UpdateUI and
  * UpdateCenterItemDisplay. AddMaterial and RemoveMaterial edit _hunShiMaterials and _tempMaterials
@@ -102,13 +103,16 @@
 		this._hunShiInfo = hunShiInfo;
 		this._hunShiData = DataManager.GetHunShiDataByHunShiInfo(this._hunShiInfo);
 		this._itemData = DataManager.GetItemInfo(this._hunShiData.ItemId);
+		// Nothing is placed for the new centre item yet, so its preview is the item itself.
+		this._previewData = this._hunShiData;
 		this._hunShiMaterials.Clear();
 		for (int i = 0; i < this.Holes.Count; i++)
 		{
 			this._hunShiMaterials.Add(i, null);
 		}
 		// With heChengRefresh true, UpdateUI skips UpdateCenterItemDisplay, so the centre labels
-		// and sliders keep their previous values.
+		// and sliders keep their previous values, including a previewed result, until the success
+		// handling redraws them.
 		this.UpdateUI(heChengRefresh);
 		this._ShowHunShiDetailInfo(this._itemData);
 	}
@@ -425,13 +429,11 @@
 		}
 	}
 
-	public void UpdateCenterItemDisplay()
-	{
-		this.HandleAttribution();
-		// The preview sums the centre Exp and every placed material's Exp. _maxExp is the Exp of
-		// the HunShiData whose Id is one higher, or 0 at max level. Example: Exp 30 with materials
-		// 20 and 40 and next Exp 80 gives the label 90/80, a current slider of 0.375 and an added
-		// slider clamped to 1.
+	/// <summary>
+	/// Sums the Exp of every placed material; empty slots count as nothing.
+	/// </summary>
+	private int _GetMaterialExp()
+	{
 		int materialExp = 0;
 		foreach (KeyValuePair<int, UnequipedHunshiInfo> keyValuePair in this._hunShiMaterials)
 		{
@@ -440,12 +442,90 @@
 				materialExp += keyValuePair.Value.Exp;
 			}
 		}
+		return materialExp;
+	}
+
+	/// <summary>
+	/// The next level of a stone is the HunShiData whose Id is one higher. Returns null when the
+	/// given data is already at the max level of the centre item's type, or when there is no such
+	/// entry.
+	/// </summary>
+	private HunShiData _GetNextLevelData(HunShiData hunShiData)
+	{
+		if (hunShiData.Level >= DataManager.GetHunShiMaxLevelByType(this._hunShiInfo.Type))
+		{
+			return null;
+		}
+		return Ex.GetObject<HunShiData>(DataManager.HunShiData, hunShiData.Id + 1);
+	}
+
+	/// <summary>
+	/// Settles _curExp, _maxExp and _previewData from the centre item and the placed materials.
+	/// HunShiData.Exp is taken as a running total, so the walk climbs one level for every
+	/// threshold that the summed Exp covers and stops at the first one it does not. Example: Exp
+	/// 30 with materials 20 and 40 and thresholds 80 and 200 previews one level up with 90/200.
+	/// </summary>
+	private void _RefreshPreview()
+	{
+		int materialExp = this._GetMaterialExp();
 		this._curExp = this._hunShiInfo.Exp + materialExp;
-		this._maxExp = ((this._hunShiData.Level >= DataManager.GetHunShiMaxLevelByType(this._hunShiInfo.Type)) ? 0 : Ex.GetObject<HunShiData>(DataManager.HunShiData, this._hunShiData.Id + 1).Exp);
+		this._maxExp = 0;
+		this._previewData = this._hunShiData;
+		HunShiData nextData = this._GetNextLevelData(this._hunShiData);
+		while (nextData != null)
+		{
+			// Written before the check, so a preview that reaches the max level keeps the last
+			// threshold instead of falling back to 0.
+			this._maxExp = nextData.Exp;
+			// Without materials the centre item is always shown as it is.
+			if (materialExp <= 0 || this._curExp < nextData.Exp)
+			{
+				break;
+			}
+			this._previewData = nextData;
+			nextData = this._GetNextLevelData(nextData);
+		}
+	}
+
+	/// <summary>
+	/// Share of _maxExp covered by exp, clamped to 1. Only valid while _maxExp is not 0.
+	/// </summary>
+	private float _GetExpRatio(int exp)
+	{
+		float ratio = (float)exp / this._maxExp;
+		return (ratio <= 1f) ? ratio : 1f;
+	}
+
+	/// <summary>
+	/// Full name of the centre item, followed by the name of the previewed stone when the placed
+	/// materials would raise its level.
+	/// </summary>
+	private string _GetCenterNameStr()
+	{
+		string centerName = Common.GetHunShiFullName(this._itemData.Id);
+		if (this._previewData == null || this._previewData == this._hunShiData)
+		{
+			return centerName;
+		}
+		NewItemData previewItemData = DataManager.GetItemInfo(this._previewData.ItemId);
+		return centerName + " -> " + Common.GetHunShiFullName(previewItemData.Id);
+	}
+
+	/// <summary>
+	/// Redraws the centre item together with the preview of what combining would give. The icon and
+	/// the quality frame always show the current item.
+	/// </summary>
+	public void UpdateCenterItemDisplay()
+	{
+		// The preview comes first, because HandleAttribution and everything below read it.
+		this._RefreshPreview();
+		this.HandleAttribution();
+		// Both sliders share the threshold of the previewed level. Example: Exp 30 with materials
+		// 20 and 40 and _maxExp 200 gives a current slider of 0.15 and an added slider of 0.45.
 		if (this._maxExp != 0)
 		{
-			this.CurExpSlider.value = ((float)this._hunShiInfo.Exp / this._maxExp <= 1f) ? ((float)this._hunShiInfo.Exp / this._maxExp) : 1f;
-			this.AddExpSlider.value = ((float)this._curExp / this._maxExp <= 1f) ? ((float)this._curExp / this._maxExp) : 1f;
+			this.CurExpSlider.value = this._GetExpRatio(this._hunShiInfo.Exp);
+			this.AddExpSlider.value = this._GetExpRatio(this._curExp);
 		}
 		else
 		{
@@ -455,47 +535,64 @@
 		this.ExpLbl.text = this._curExp.ToString() + "/" + this._maxExp.ToString();
 		this.IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + this._itemData.IconName, false);
 		this.KuangSprite.sprite2D = Common.GetItemQualityKuang((QUALITY_EMUM)this._itemData.ItemQuality);
-		this.NameLbl.text = Common.GetHunShiFullName(this._itemData.Id);
-		this.AddAttackLbl.text = this._GetHunShiAddValueStr(this._attribValues[0], this._hunShiData, 0);
-		this.AddDefenceLbl.text = this._GetHunShiAddValueStr(this._attribValues[1], this._hunShiData, 1);
-		this.AddHealthLbl.text = this._GetHunShiAddValueStr(this._attribValues[2], this._hunShiData, 2);
-	}
-
-	/// <summary>
-	/// attrType 0, 1 or 2 selects AddAttack, AddDefence or AddHealth. When that value is zero, or
-	/// hunShiData is null, the dash text is returned. Otherwise it returns baseValue shortened by
-	/// Common.GetEasyNumStr, wrapped in the colour tag and closed with [-].
-	/// </summary>
-	private string _GetHunShiAddValueStr(int baseValue, HunShiData hunShiData, int attrType)
+		this.NameLbl.text = this._GetCenterNameStr();
+		this.AddAttackLbl.text = this._GetHunShiAddValueStr(this._attribValues[0], this._hunShiData, 0, this._attribGains[0]);
+		this.AddDefenceLbl.text = this._GetHunShiAddValueStr(this._attribValues[1], this._hunShiData, 1, this._attribGains[1]);
+		this.AddHealthLbl.text = this._GetHunShiAddValueStr(this._attribValues[2], this._hunShiData, 2, this._attribGains[2]);
+	}
+
+	/// <summary>
+	/// attrType 0, 1 or 2 selects AddAttack, AddDefence or AddHealth. Any other type, or a null
+	/// hunShiData, gives zero.
+	/// </summary>
+	private int _GetAddValue(HunShiData hunShiData, int attrType)
+	{
+		if (hunShiData == null)
+		{
+			return 0;
+		}
+		switch (attrType)
+		{
+		case 0:
+			return hunShiData.AddAttack;
+		case 1:
+			return hunShiData.AddDefence;
+		case 2:
+			return hunShiData.AddHealth;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// When the value that attrType selects is zero, or hunShiData is null, the text starts with
+	/// the dash text. Otherwise it starts with baseValue shortened by Common.GetEasyNumStr, wrapped
+	/// in the colour tag and closed with [-]. A positive gainValue follows in brackets and in its
+	/// own colour; zero or less adds nothing.
+	/// </summary>
+	private string _GetHunShiAddValueStr(int baseValue, HunShiData hunShiData, int attrType, int gainValue)
 	{
 		string colorTag = "[008058]";
-		if (hunShiData == null)
-		{
-			return string.Format("{0} --[-]", colorTag);
-		}
-		int addValue = 0;
-		switch (attrType)
-		{
-		case 0:
-			addValue = hunShiData.AddAttack;
-			break;
-		case 1:
-			addValue = hunShiData.AddDefence;
-			break;
-		case 2:
-			addValue = hunShiData.AddHealth;
-			break;
-		}
-		if (addValue != 0)
-		{
-			return string.Format("{0}+{1}[-]", colorTag, Common.GetEasyNumStr(baseValue));
-		}
-		return string.Format("{0} --[-]", colorTag);
+		string gainColorTag = "[ff8a00]";
+		string valueStr;
+		if (this._GetAddValue(hunShiData, attrType) != 0)
+		{
+			valueStr = string.Format("{0}+{1}[-]", colorTag, Common.GetEasyNumStr(baseValue));
+		}
+		else
+		{
+			valueStr = string.Format("{0} --[-]", colorTag);
+		}
+		if (gainValue > 0)
+		{
+			valueStr += string.Format(" {0}(+{1})[-]", gainColorTag, Common.GetEasyNumStr(gainValue));
+		}
+		return valueStr;
 	}
 
 	/// <summary>
 	/// Rebuilds keys 0, 1 and 2 from _hunShiData, each zero when it is null, then copies values and
-	/// keys into the parallel lists that UpdateCenterItemDisplay reads by position.
+	/// keys into the parallel lists that UpdateCenterItemDisplay reads by position. A third list
+	/// takes the difference between _previewData and each value.
 	/// </summary>
 	public void HandleAttribution()
 	{
@@ -511,10 +608,12 @@
 		}
 		this._attribValues.Clear();
 		this._attribTypes.Clear();
+		this._attribGains.Clear();
 		foreach (KeyValuePair<int, int> keyValuePair in this._attributions)
 		{
 			this._attribValues.Add(keyValuePair.Value);
 			this._attribTypes.Add(keyValuePair.Key);
+			this._attribGains.Add(this._GetAddValue(this._previewData, keyValuePair.Key) - keyValuePair.Value);
 		}
 	}
 
@@ -547,6 +646,12 @@
 
 	private HunShiData _hunShiData;
 
+	/// <summary>
+	/// Data of the stone that combining the placed materials would give; the same object as
+	/// _hunShiData while no level would be gained.
+	/// </summary>
+	private HunShiData _previewData;
+
 	private HunShiInfo _hunShiInfo;
 
 	private List<OneHunShiItem> _oneHunShiItems = new List<OneHunShiItem>();
@@ -593,7 +698,9 @@
 	private int _curExp;
 
 	/// <summary>
-	/// 0 at max level, in which case both sliders show full.
+	/// First threshold that _curExp does not cover, or the last one when the preview reaches the
+	/// max level. 0 when the centre item itself is at max level, in which case both sliders show
+	/// full.
 	/// </summary>
 	private int _maxExp;
 
@@ -614,4 +721,9 @@
 	private List<int> _attribValues = new List<int>();
 
 	private List<int> _attribTypes = new List<int>();
+
+	/// <summary>
+	/// What each attribute would gain from combining, parallel to _attribValues.
+	/// </summary>
+	private List<int> _attribGains = new List<int>();
 }
